Sha1Hash can lose input without telling the caller. Data passed in after the digest has been produced, with no Initialize in between, is mixed into the old result or left out, and the next digest comes back as if all were well. A message that reaches 2^64 bits is also cut off silently. Both cases should fail clearly: InvalidOperationException for data after the digest, CryptographicException for a message that is too long. A refused call must leave the hash as it was. Empty input after the digest, repeated finalization and all valid digests must stay unchanged.

A hash has one promise to keep: the digest covers every byte it was given. I see two situations where HashCore breaks that promise and returns normally, so the caller has no way to know. They look different, but the fault is the same. HashCore accepts bytes that the digest cannot account for.

The first is data that arrives after HashFinal. On the first call HashFinal pads, zeroes the buffer and the bit count, and sets finalized. The state words are deliberately kept, because they are the result and a repeated call has to reproduce it. HashCore's copying loop never looks at finalized, though. It copies new bytes into the buffer and runs ProcessBlock whenever 64 have gathered, on top of state words that are already a finished digest.

Take the three bytes of "abc". The first HashFinal gives a9993e36 4706816a ba3e2571 7850c26c 9cd0d89d. If three more bytes follow without Initialize, they sit in the buffer, since they do not fill it. The second HashFinal skips everything under the finalized test and returns a9993e36 and the rest once more. The new bytes are simply ignored. With 64 bytes the result is different but no better: the block is compressed into the old digest, no padding follows, and the output is not the SHA-1 of anything the caller supplied.

This is reachable in ordinary use. ComputeHash in the base class resets the object when it finishes, but on the .NET Framework TransformFinalBlock leaves the call to Initialize to the user. Forgetting it is an easy mistake, and today the mistake yields twenty plausible bytes.

The second situation is the length limit. The count is held as bitCountHigh and bitCountLow. When the low half wraps the high half takes the carry, and when the high half wraps too the loop breaks. By then the chunk has been copied and bufferCount has moved on, but the low half has not been stored and the block has not been compressed. Whatever remains of the input is never read, and the method returns as if it had succeeded.

With values: say the high half is 0xFFFFFFFF, the low half is 0xFFFFFE00 and the buffer is empty, so one more block reaches exactly 2^64 bits. Passing 64 bytes makes newLow 0, the high half becomes 0, and the loop exits. What remains is a full buffer that nobody has compressed and a count that reads 0x00000000FFFFFE00. A later HashCore takes a chunk of zero bytes, compresses the waiting block and carries on with that wrong count. A HashFinal straight afterwards probably fails on the full buffer instead, with an index error that says nothing about length.

I want both refusals to happen before the loop touches anything. Throwing at the spot where the break stands now would be the smallest change, but by then part of a long call may already have been absorbed, and the object would be left halfway between two messages. If CheckCanAbsorb runs first, a refused call leaves the buffer, the state and the count as they were, and a caller who catches the exception knows exactly what the object holds.

An advance check is awkward with two 32-bit halves, so I replace them with a single ulong, messageBytes. SHA-1 stores its length as 64 bits, so the longest message made of whole bytes is 2^61 - 1 bytes, or 2^64 - 8 bits, and ulong.MaxValue / 8 is exactly that number. The test compares count with MaxMessageBytes - messageBytes. Because the counter can never pass the maximum, the subtraction cannot wrap, whereas adding first and then looking for overflow would bring back the kind of carry logic I want to be rid of. In the example above, messageBytes is 2^61 - 64 and the room left is 63, so 63 more bytes are accepted and 64 are refused.

For data after the digest I considered starting a new message automatically. That would help someone who reuses the object on purpose, but it would hurt someone who still believes they are in the middle of one message: they would get the digest of the tail alone, again with no sign of trouble. HashCore cannot tell those two callers apart. An exception that asks for Initialize serves both, and anyone who already calls Initialize sees no difference, because it clears finalized.

The exception types follow the cause. Calling in the wrong order is a fault in the object's state, so InvalidOperationException fits. A message longer than the algorithm can describe is a cryptographic limit, so CryptographicException fits, and the namespaces for both are ones the class needs already. I do not reuse the error for deprecated SHA1, since that one concerns configuration and would send the reader in the wrong direction.

Empty input deserves care. A final call with zero bytes is normal in the transform pattern, and after the digest it does no harm: today the loop does not run and the same digest comes back. CheckCanAbsorb therefore returns at once when count is not positive, which also keeps the present behaviour for a negative count. Repeated HashFinal calls still return the same twenty bytes, because the state and the finalized test are left alone.

The counter's other users have to follow. Clone copies messageBytes, and since it copies finalized as well, a copy taken after the digest refuses data just as its source does. Initialize and HashFinal reset the one field. PadMessage turns bytes into bits with a multiplication by 8 that cannot overflow below the limit, then writes eight bytes from the highest down. For "abc" that is 24, so buffer[63] is 0x18 and the seven before it are zero, as now. For 536870912 bytes the bit count is 2^32 and buffer[59] becomes 1, which is where the low byte of bitCountHigh goes today.

As for callers, CryptoProvider and HashComputer create the object with the parameterless constructor, and HashComputer and RsaManaged test for its type, none of which is affected. HashComputer keeps its instance in m_Hash, so I still have to check that it calls Initialize between messages if it reuses that instance. If it does not, it is getting wrong digests now and would get an exception instead, which is the better outcome but should not come as a surprise.

Tests should pin the known digest for "abc", a second finalization returning the same bytes, and empty input after the digest being accepted. They should also check that one byte after the digest throws InvalidOperationException, that the old digest can still be read afterwards, and that Initialize makes the object usable again. The length limit cannot be reached by feeding data, so that test has to set messageBytes through reflection to 2^61 - 64, then show that 63 bytes pass while 64 throw CryptographicException with the counter unmoved. A message that crosses several blocks in uneven pieces is worth keeping beside these, to guard the rewritten length field.

@@ -1,10 +1,13 @@
 /*
  * Computes SHA-1 digests, but only while ConfigurableProvider.AllowWeakAlgorithms is true;
- * otherwise HashCore and HashFinal throw. HashCore fills a 64-byte buffer, keeps a 64-bit bit
- * count split into two 32-bit halves, and compresses each full buffer into five state words with
- * ProcessBlock. HashFinal pads, processes the final block or blocks, and writes the state out
- * big-endian. The finalized flag lets a repeated HashFinal return the same digest without padding
- * again.
+ * otherwise HashCore and HashFinal throw. HashCore fills a 64-byte buffer, counts the message
+ * bytes in 64 bits, and compresses each full buffer into five state words with ProcessBlock.
+ * HashFinal pads, processes the final block or blocks, and writes the state out big-endian. The
+ * finalized flag lets a repeated HashFinal return the same digest without padding again.
+ *
+ * HashCore never drops input silently. It throws when data arrives after the digest has been
+ * produced and Initialize has not been called, and when the message would grow past the length
+ * that the padding can record. Either way the call is refused as a whole.
  */
 using System;
 using System.Security.Cryptography;
@@ -13,9 +16,12 @@
     internal class Sha1Hash : HashAlgorithm {
         private const int HashLength = 20;
 
+        // The padding records the message length as a 64-bit number of bits. The longest message
+        // made of whole bytes is therefore 2^61 - 1 bytes, which is 2^64 - 8 bits.
+        private const ulong MaxMessageBytes = ulong.MaxValue / 8;
+
         private int bufferCount;
-        private uint bitCountHigh;
-        private uint bitCountLow;
+        private ulong messageBytes;
         private bool finalized;
         private uint[] state = new uint[HashLength];
         private byte[] buffer = new byte[64];
@@ -45,8 +51,7 @@
             for (var i = 0; i < buffer.Length; i++) {
                 copy.buffer[i] = buffer[i];
             }
-            copy.bitCountHigh = bitCountHigh;
-            copy.bitCountLow = bitCountLow;
+            copy.messageBytes = messageBytes;
             copy.finalized = finalized;
             for (var i = 0; i < schedule.Length; i++) {
                 copy.schedule[i] = schedule[i];
@@ -55,8 +60,7 @@
         }
 
         public override void Initialize() {
-            bitCountLow = 0;
-            bitCountHigh = 0;
+            messageBytes = 0;
             bufferCount = 0;
             state[0] = 0x67452301;
             state[1] = 0xefcdab89;
@@ -71,15 +75,15 @@
                 throw new CngException(0x2be, "SHA1 is deprecated.");
             }
 
-            // After padding, the buffer and bit count are cleared. The state is kept as the
-            // result, so a repeated call reproduces it.
+            // After padding, the buffer and byte count are cleared. The state is kept as the
+            // result, so a repeated call reproduces it. From here on HashCore refuses further
+            // data until Initialize starts a new message.
             if (!finalized) {
                 PadMessage();
                 for (var i = 0; i < buffer.Length; i++) {
                     buffer[i] = 0;
                 }
-                bitCountLow = 0;
-                bitCountHigh = 0;
+                messageBytes = 0;
                 finalized = true;
             }
 
@@ -100,6 +104,8 @@
             if (data == null) {
                 throw new ArgumentNullException("data");
             }
+
+            CheckCanAbsorb(count);
 
             while (count > 0) {
                 // A chunk never takes more than the buffer can hold, so it never spans two blocks.
@@ -111,22 +117,34 @@
                 count -= chunk;
                 bufferCount += chunk;
 
-                // An unsigned wrap of the low half shows up as newLow < bitCountLow, and the high
-                // half then takes the carry. If the high half also wraps to 0, the loop exits
-                // without recording the low half or compressing, and the rest of the input is not
-                // read.
-                var newLow = bitCountLow + (uint)(chunk * 8);
-                if (newLow < bitCountLow) {
-                    bitCountHigh++;
-                    if (bitCountHigh == 0) {
-                        break;
-                    }
-                }
-
-                bitCountLow = newLow;
+                // Cannot pass MaxMessageBytes, because CheckCanAbsorb has accepted the whole call.
+                messageBytes += (ulong)chunk;
                 if (bufferCount == 64) {
                     ProcessBlock();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Refuses input that the digest could not cover in full. This runs before any byte is
+        /// copied, so a refused call leaves the buffer, the state and the byte count as they were.
+        /// Empty input adds nothing to the message and is always accepted.
+        /// </summary>
+        private void CheckCanAbsorb(int count) {
+            if (count <= 0) {
+                return;
+            }
+
+            // Once the message is padded, the state is the digest and HashFinal does not pad
+            // again. More data would either be compressed into that digest or be left out of it.
+            if (finalized) {
+                throw new InvalidOperationException("The SHA1 digest is already complete. Call Initialize before hashing more data.");
+            }
+
+            // messageBytes never exceeds the maximum, so the subtraction cannot wrap. For example,
+            // with 2^61 - 64 bytes already hashed, 63 more are accepted and 64 are refused.
+            if ((ulong)count > MaxMessageBytes - messageBytes) {
+                throw new CryptographicException("The message is too long for SHA1.");
             }
         }
 
@@ -222,15 +240,12 @@
                 }
             }
 
-            // Message length in bits, big-endian, high half first.
-            buffer[56] = (byte)(bitCountHigh >> 24);
-            buffer[57] = (byte)(bitCountHigh >> 16);
-            buffer[58] = (byte)(bitCountHigh >> 8);
-            buffer[59] = (byte)(bitCountHigh);
-            buffer[60] = (byte)(bitCountLow >> 24);
-            buffer[61] = (byte)(bitCountLow >> 16);
-            buffer[62] = (byte)(bitCountLow >> 8);
-            buffer[63] = (byte)(bitCountLow);
+            // Message length in bits, big-endian, in bytes 56..63. The product fits in 64 bits
+            // because messageBytes never exceeds MaxMessageBytes.
+            var bitCount = messageBytes * 8;
+            for (var i = 0; i < 8; i++) {
+                buffer[56 + i] = (byte)(bitCount >> (56 - i * 8));
+            }
             ProcessBlock();
         }
     }
